When a view's template fails to load, the module's template JSON is built without it, and that reduced JSON is then served for that module type and locale until the process restarts. A momentary read failure therefore leaves a window without its template long after the cause has gone.

A module with missing templates should recover by itself soon after they can be loaded again. Callers should still get the partial JSON meanwhile, and a permanently broken template must not force a rebuild on every call. Complete results and the JSON's shape stay as they are.

The constructor of the transport walks the module's views and wraps each AddTemplate call in its own try block. If one throws, the error is logged and the loop moves on. That is a sensible choice, since one broken view should not take every other view down with it. The trouble is that nothing outside the loop learns about the failure: the finished object looks the same whether all views were collected or only some of them.

GetModuleTemplatesJson then serializes whatever the constructor produced and puts the string into moduleTransports with TryAdd. That dictionary is never cleared, so the first result for a key is also the last. For a complete transport this is what the cache is for. For a partial one it turns a single unlucky load into a permanent gap, and the logged error appears once and never again, although the effect continues.

Take a module with two views whose URLs are "/a" and "/b", where "/b" fails on the first call at 12:00:00 because its resource is briefly unreadable. Under the present lines the JSON holding only "/a" is stored, and a call at 12:00:10, at 12:00:31 or the next day returns that same string, even if "/b" has been loadable since 12:00:01. The controller that serves module templates on the web side passes a window model and a locale and uses the returned string, so it has no means of asking for a second attempt.

The transport has to remember that a view failed, and the storage has to act on it. I set a private flag in the catch block, ahead of the log call, and expose it through an internal method. A public property would be the obvious form, but the transport object itself is what goes to SerializeForClient, and a new public property would probably end up in the client's JSON. A method avoids that, and the payload keeps its present shape.

I treat any failed view as making the transport partial, even if another view with the same URL happens to supply content afterwards. The view that comes first for a URL is meant to provide its template, so a result in which that view failed is not one I want to fix for the life of the process. A plain flag expresses this without comparing URLs, and it also covers a view whose failure has nothing to do with reading a file.

The simplest remedy in the storage would be to skip TryAdd for a partial transport. It recovers at the earliest possible moment, but it behaves badly when a template is broken for good, for instance because its file was never embedded: every call would then collect all the views again and log the same error again. Giving up after a few attempts has the opposite weakness, because a handful of quick calls during one outage could use up the attempts and bring the permanent gap back. So I keep partial JSON in a second dictionary together with a retry time thirty seconds ahead. Repeated calls stay cheap, and recovery needs no restart.

With that in place the example goes differently. The call at 12:00:00 returns the JSON with "/a" and stores it with a retry time of about 12:00:30. The call at 12:00:10 finds no complete entry, finds the partial one still valid and returns it without building anything. The call at 12:00:31 builds again; if "/b" now loads, the full JSON goes into moduleTransports, the partial entry is removed, and all later calls return the full string. If "/b" still fails, the error is logged once more and a new thirty-second period begins. The comparison is strict, so a call exactly at the retry time already rebuilds.

Concurrency stays as relaxed as it is now. Two threads that both miss may still both build, and each returns the string it built. The new case is one thread finishing a complete build while another finishes a partial one. The complete cache is consulted first, so a partial entry written late is never read and costs only a little memory. Several threads arriving just after the retry time may each rebuild, which is the same duplication a first miss already permits, so I add no lock.

The retry time rests on the system clock in UTC. If the clock is set back, the partial JSON is held for longer than thirty seconds, but it still expires eventually, which I accept for a fallback of this kind. The comments also need care: the description at the top says the JSON is cached once per module type and locale, and the one on the cache speaks of a single store. Both should now say that only complete transports are kept for good.

A test should use a module with one view that loads and one that fails at first. It should pin down that the first call returns the partial JSON, that a call within the period returns the same string without a new load, and that a call after it returns both templates once the second view loads. A further case should confirm that a module with no failures is built once and that its JSON contains nothing beyond the templates. Thirty seconds is long for a test to wait, so the expiry case probably belongs in a slower suite.

@@ -1,8 +1,9 @@
 /*
  * Collects the HTML templates of a module's views into a dictionary keyed by template URL, then
- * serializes that transport for the client. The JSON is cached once for each pair of module type
- * and locale. A template that fails to load is logged and skipped, so the transport can be
- * partial. Within one transport, the first view to claim a URL supplies its content.
+ * serializes that transport for the client. The JSON of a complete transport is cached once for
+ * each pair of module type and locale. A template that fails to load is logged and skipped, so the
+ * transport can be partial; partial JSON is kept only briefly and then built again. Within one
+ * transport, the first view to claim a URL supplies its content.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,8 @@
 public class RamphastosModuleTransport
 {
     private static readonly IRamphastosLogger Logger = RamphastosLogging.GetLogger<RamphastosModuleTransport>();
+
+    private bool hasFailedViews;
 
     private readonly System.Collections.Generic.Dictionary<string, string> templates = new System.Collections.Generic.Dictionary<string, string>();
     /// <summary>
@@ -50,6 +53,15 @@
         templates[templateUrl] = content;
     }
 
+    /// <summary>
+    /// Tells whether every view was collected without a failure. This is an internal method and not
+    /// a public property, so that it stays out of the JSON sent to the client.
+    /// </summary>
+    internal bool IsComplete()
+    {
+        return !hasFailedViews;
+    }
+
     public RamphastosModuleTransport(RamphastosModule ramphastosModule, string locale)
     {
         foreach (RamphastosView view in ramphastosModule.DataTemplateManager.Views)
@@ -61,6 +73,7 @@
             catch (System.Exception error)
             {
                 // One failing view does not stop the others from being collected.
+                hasFailedViews = true;
                 Logger.Error("Exception while attempting to add template", error);
             }
         }
@@ -70,10 +83,30 @@
 public static class RamphastosModuleTransportStorage
 {
     /// <summary>
-    /// The cache is private and never cleared, so later changes to a module's views do not reach
-    /// the cached JSON.
+    /// Holds the JSON of complete transports only. The cache is private and never cleared, so later
+    /// changes to a module's views do not reach the cached JSON.
     /// </summary>
     private static System.Collections.Concurrent.ConcurrentDictionary<MemberKey, string> moduleTransports = new System.Collections.Concurrent.ConcurrentDictionary<MemberKey, string>();
+
+    /// <summary>
+    /// Holds the JSON of partial transports until their retry time, so that a template that stays
+    /// broken does not cause a rebuild on every call.
+    /// </summary>
+    private static System.Collections.Concurrent.ConcurrentDictionary<MemberKey, PartialTransport> partialTransports = new System.Collections.Concurrent.ConcurrentDictionary<MemberKey, PartialTransport>();
+
+    private static readonly System.TimeSpan PartialTransportLifetime = System.TimeSpan.FromSeconds(30);
+
+    private sealed class PartialTransport
+    {
+        public PartialTransport(string json, System.DateTime retryAt)
+        {
+            Json = json;
+            RetryAt = retryAt;
+        }
+
+        public string Json { get; }
+        public System.DateTime RetryAt { get; }
+    }
 
     public static string GetModuleTemplatesJson(RamphastosWindowModel windowModel, string locale)
     {
@@ -85,12 +118,24 @@
     public static string GetModuleTemplatesJson(RamphastosModule module, string locale)
     {
         MemberKey key = new MemberKey(module.GetType(), locale);
-        // Two threads may both miss and both build the JSON; TryAdd keeps the first entry, and
-        // each caller returns the string it built itself.
-        if (!moduleTransports.TryGetValue(key, out string? transportJson))
+        if (moduleTransports.TryGetValue(key, out string? transportJson))
+            return transportJson;
+
+        if (partialTransports.TryGetValue(key, out PartialTransport? partialTransport) && System.DateTime.UtcNow < partialTransport.RetryAt)
+            return partialTransport.Json;
+
+        // Two threads may both miss and both build the JSON; TryAdd keeps the first complete entry,
+        // and each caller returns the string it built itself.
+        RamphastosModuleTransport transport = new RamphastosModuleTransport(module, locale);
+        transportJson = RamphastosSerializer.SerializeForClient(transport);
+        if (transport.IsComplete())
         {
-            transportJson = RamphastosSerializer.SerializeForClient(new RamphastosModuleTransport(module, locale));
             moduleTransports.TryAdd(key, transportJson);
+            partialTransports.TryRemove(key, out _);
+        }
+        else
+        {
+            partialTransports[key] = new PartialTransport(transportJson, System.DateTime.UtcNow + PartialTransportLifetime);
         }
         return transportJson;
     }
